The pillar cast can end before it has fired every pillar. The state hands back to main at a fixed 1.25 s divided by attack speed, but the pillar schedule grows with pillarCount and pillarInterval. With a larger count or a longer interval, any pillar due after that point is silently dropped. The cast should keep running until every picked target has had its pillar, without changing the animation timing.

Right now `duration` is set to 1.25 / attackSpeed in OnEnter. It drives the animation playback, the aim mode, and the authority's exit check in FixedUpdate. Pillar k is due at (anticDuration + k × pillarInterval) / attackSpeed. Both sides scale by attack speed, so whether pillars get lost depends only on the tuning. The last pillar is due at 0.45 + (count − 1) × pillarInterval before dividing. If that exceeds 1.25, the authority leaves the state and any pillars still owed are never fired. Take a pillarCount of 10 with an interval of 0.1 at attack speed 1. The tenth pillar is due at 1.35 s, but the state ends at 1.25 s, so that target never gets a pillar. At attack speed 2 the same thing happens at 0.675 s against 0.625 s. With the figures in the comment, the third pillar at 0.65 s is fine. The bug only needs a different tuning to appear.

One option is to stretch `duration` itself. I don't want that, because it is also the playbackRate target for the cast animation, and a longer cast would slow the animation. Instead I keep `duration` as the animation length and add a separate `castDuration`. It is the larger of `duration` and the fire time of the last pillar. The exit check and the aim mode use `castDuration`. This means the number of pillars has to be known in OnEnter, so the authority picks its targets before aim mode starts and before the animation plays. PickTargets depends on neither, so that reordering is harmless.

The fire time needs to come from one expression in both places. The old loop computes `start + fired * interval / attackSpeed`. A separately written `(anticDuration + k * interval) / attackSpeed` could round differently. Then `fixedAge` could pass `castDuration` one step before the loop decides the last pillar is due. So I move the schedule into a small `FireTime(index)` helper and use it in the loop and in OnEnter. Because the loop runs before the exit check, the step that reaches `castDuration` fires the last pillar first. I also move the "targets or pillarCount" choice into a helper so the count means the same thing in both places.

Some edge cases. The authority always has at least one point because of the aim-ray fallback, so its `castDuration` is well defined. Copies without authority have no targets and count pillarCount, and they never run the exit check. For them `castDuration` only affects aim mode. I still guard against a count of zero, in case pillarCount is configured to 0, so that FireTime(-1) is never used. Interrupts at PrioritySkill still cut the cast short as documented. I only fix the normal end of the state.

A test should set the count and interval so the last fire time exceeds 1.25. It should then check that the authority fires exactly count projectiles before SetNextStateToMain. It should also check that with the current small schedule the state still ends at 1.25 / attackSpeed.

@@ -18,6 +18,8 @@
         const float anticDuration = 0.45f;
 
         float duration;
+        // How long the state runs: the cast, or longer when the last pillar is due after it.
+        float castDuration;
         List<Vector3> targets;
         int fired;
 
@@ -27,17 +29,22 @@
 
             // At attack speed 2 the cast lasts 0.625 s.
             this.duration = 1.25f / this.attackSpeedStat;
-            this.StartAimMode(this.duration + 0.5f);
+
+            if (this.isAuthority)
+            {
+                this.targets = this.PickTargets();
+            }
+
+            // The state outlasts the cast animation when the last pillar is scheduled after it, so
+            // ending the state never drops a pillar that is still owed.
+            int count = this.PillarCount();
+            this.castDuration = count > 0 ? Mathf.Max(this.duration, this.FireTime(count - 1)) : this.duration;
+            this.StartAimMode(this.castDuration + 0.5f);
 
             this.PlayAnimation("Gesture, Override", "PillarCast", "Cast.playbackRate", this.duration);
 
             GrimmSounds.Play(GrimmSounds.VoiceCast, this.gameObject);
             GrimmSounds.Play(GrimmSounds.PillarAntic, this.gameObject);
-
-            if (this.isAuthority)
-            {
-                this.targets = this.PickTargets();
-            }
         }
 
         List<Vector3> PickTargets()
@@ -89,22 +96,32 @@
             return points;
         }
 
+        // Copies without targets count pillarCount shots so their sounds still play.
+        int PillarCount()
+        {
+            return this.targets != null ? this.targets.Count : GrimmStaticValues.pillarCount;
+        }
+
+        // Pillar k fires at (anticDuration + k × pillarInterval) / attackSpeed; with an interval
+        // of 0.1 at attack speed 1 the third pillar fires at 0.65 s.
+        float FireTime(int index)
+        {
+            return (anticDuration + (index * GrimmStaticValues.pillarInterval)) / this.attackSpeedStat;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            // Pillar k fires at (anticDuration + k × pillarInterval) / attackSpeed; with an
-            // interval of 0.1 at attack speed 1 the third pillar fires at 0.65 s.
-            float start = anticDuration / this.attackSpeedStat;
-            // Copies without targets count pillarCount shots so their sounds still play.
-            int count = this.targets != null ? this.targets.Count : GrimmStaticValues.pillarCount;
+            int count = this.PillarCount();
             // A loop, so a step that passes several fire times fires each of them.
-            while (this.fired < count && this.fixedAge >= start + (this.fired * GrimmStaticValues.pillarInterval / this.attackSpeedStat))
+            while (this.fired < count && this.fixedAge >= this.FireTime(this.fired))
             {
                 this.Fire(this.fired++);
             }
 
-            if (this.isAuthority && this.fixedAge >= this.duration)
+            // Ends once both the cast and every scheduled pillar are done.
+            if (this.isAuthority && this.fixedAge >= this.castDuration)
             {
                 this.outer.SetNextStateToMain();
             }
